The setup tests check that leaving with B empties a slot only after an avatar has started coming in. Nothing checks that a random pick made with X is also cleared when the player leaves and enters again. The B-then-A round trip also deserves one shared step.

AStartsTheMatchAndBGoesBackToAClearSetup presses Y under setting "1" and leaves with B 500 ms later. It then presses B, waits 1500 ms, checks MenuPrincipal/fondo, presses A and waits 1500 ms again, and then checks that no avatar is drawn. That covers only the avatar path. NobodySignedInShowsTheSignAndRandomPicksAtOnce shows that X fills the left slot at once, with random_izquierda and the botoA prompt drawn. No test checks what happens to that pick after the player leaves. If leaving clears only avatars, a player could come back to a half-chosen setup, and nothing in the suite would catch it.

I want a case that picks randomly, leaves, enters again, and checks that the slot is empty. The round trip would then appear a second time, so I move it into a helper named ToSetupAgain next to ToSetup. The helper keeps the MenuPrincipal/fondo check, so each round trip still proves the menu was really reached. The existing test calls the helper instead of its five inline lines and asserts exactly what it asserted before.

RoundsStayAtOneInTheTrialAndMoveFromOneToNineOtherwise also presses B and A with 1500 ms waits. It cannot use the helper, because it changes Guide.SimulateTrialMode between the two presses. I leave it alone, and I leave the trial handling as it is.

The new test uses the plain constructor, so nobody is signed in and X is the only way to fill the left slot. First it asserts random_izquierda right after X, so the pick really existed before leaving. After ToSetupAgain it asserts that neither random_izquierda nor botoA is drawn. botoA matters because, as the existing tests show, the prompt appears only when the slot counts as filled. If the pick survived the round trip, both strings would be on screen. With the slot cleared, both are absent, as the avatar case already expects for "avatar".

@@ -16,6 +16,16 @@
         juego.Press(Buttons.A);
         // 1500 ms is 90 ticks at 60 a second, the time given for the setup screen to fade in
         // before the first press.
+        juego.Wait(1500);
+    }
+
+    // B leaves the setup for the menu and A enters it again, each followed by the 1500 ms fade.
+    static void ToSetupAgain(Juego juego)
+    {
+        juego.Press(Buttons.B);
+        juego.Wait(1500);
+        Assert.Contains("MenuPrincipal/fondo", juego.Screen);
+        juego.Press(Buttons.A);
         juego.Wait(1500);
     }
 
@@ -169,11 +179,7 @@
             // way.
             juego.Press(Buttons.Y);
             juego.Wait(500);
-            juego.Press(Buttons.B);
-            juego.Wait(1500);
-            Assert.Contains("MenuPrincipal/fondo", juego.Screen);
-            juego.Press(Buttons.A);
-            juego.Wait(1500);
+            ToSetupAgain(juego);
             // Entering again shows no avatar and the left door image, so leaving with B emptied
             // the slot.
             Assert.DoesNotContain("avatar", juego.Screen);
@@ -210,4 +216,19 @@
             Assert.NotSame(random, avatar.avatarRenderer);
         }
     }
+
+    [Fact]
+    public void BAlsoClearsARandomPick()
+    {
+        using (Juego juego = new Juego())
+        {
+            ToSetup(juego);
+            juego.Press(Buttons.X);
+            Assert.Contains("InicializarPartida/random_izquierda", juego.Screen);
+            // Entering again shows neither the random pick nor the A prompt, so B emptied the slot.
+            ToSetupAgain(juego);
+            Assert.DoesNotContain("InicializarPartida/random_izquierda", juego.Screen);
+            Assert.DoesNotContain("InicializarPartida/botoA", juego.Screen);
+        }
+    }
 }
